The separator line control can only draw its line hard against the top edge, or against the left edge when vertical. In a control taller or wider than the line, the separator therefore sits off to one side of its own box. Designers should be able to choose a line through the middle, correct after resizing too. Existing separators must look exactly as they do now.

The paint code fixes the cross coordinate at zero. A horizontal line runs from (0,0) to (ClientRectangle.Width,0), and a vertical one from (0,0) to (0,ClientRectangle.Height). The other dimension of the control plays no part. Anyone who wants the rule halfway between two blocks has to shrink the control and position it by hand. A thick pen fares worse: it straddles the coordinate it is given, so with LineWidth at 4 roughly half the stroke falls outside the client area.

A boolean that defaults to false is enough. I considered a three-way choice of near, middle and far, but a line on the far edge needs an offset that depends on pen width, and nothing here calls for it. I also don't want to centre every line unconditionally. Two back stage classes already hold these controls as fields, and their separators would probably shift if the control is taller than its line. With the property off, the offset stays 0 and both DrawLine calls receive the same coordinates as today.

Some values: a horizontal control 200 wide and 20 high draws (0,0) to (200,0) now, and still does by default. With centring on, it draws (0,10) to (200,10). A vertical control 10 wide and 40 high goes from (0,0)-(0,40) to (5,0)-(5,40). Integer division keeps small sizes safe: a control one pixel high gives offset 0, so its line is the same either way. The middle of an even height falls between two pixel rows, so a one-pixel line there sits at most half a pixel off, which I accept. The pen is centred on its coordinate, so no width correction is needed.

Resizing is the less obvious part. A line at the top edge keeps its position when the height grows, so repainting only the newly exposed strip is enough. A centred line moves, and the old one would stay on screen beside the new. The setter therefore turns on ControlStyles.ResizeRedraw while centring is on and turns it off again otherwise, which leaves existing separators with their present repaint behaviour. It also invalidates the control, so switching at run time shows at once. That is why this property needs a backing field, while LineColor and LineWidth can stay automatic.

The designer default has to be false, matching the field's initial value, so that forms which never touch the property serialise nothing for it. The comment explaining how defaults line up with the constructor has to cover this second unassigned property, and the remarks that place the line only at the edges and call the width ignored need correcting. A test should paint into a bitmap and pin the row or column for both orientations with centring off and on, then grow the control's height and check that the whole client area is invalidated only in the centred case.

@@ -1,6 +1,7 @@
 /*
  * Draws one line, dotted navy by default, either along the top edge across the client width or
- * down the left edge across the client height, depending on LineOrientation. The background is
+ * down the left edge across the client height, depending on LineOrientation; LineCentered moves
+ * it from the edge to the middle of the control. The background is
  * made transparent when the control is created, and the pen is cached and rebuilt only when width
  * or color changes.
  */
@@ -20,11 +21,28 @@
     {
         private IContainer components;
         private Pen pen;
+        private bool lineCentered;
 
         /// <summary>
-        /// Each designer default mirrors the constructor's assignment; LineOrientation is not
-        /// assigned, but its backing field starts at Horizontal, the enum's zero value, which
-        /// matches its default.
+        /// Draws the line through the middle of the control instead of along its top or left edge.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool LineCentered
+        {
+            get { return this.lineCentered; }
+            set
+            {
+                this.lineCentered = value;
+                // A centered line moves when the control is resized, so the old one must be erased.
+                this.SetStyle(ControlStyles.ResizeRedraw, value);
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Each designer default mirrors the constructor's assignment; LineOrientation and
+        /// LineCentered are not assigned, but their backing fields start at Horizontal, the
+        /// enum's zero value, and false, which match their defaults.
         /// </summary>
         [DefaultValue(typeof(Color), "Navy")]
         public Color LineColor {get; set;}
@@ -59,12 +77,16 @@
         {
             this.ensurePen();
 
-            // For Vertical, a control 40 pixels high gets a line from (0,0) to (0,40), and its
-            // width is ignored.
+            int offset = 0;
+            if (this.lineCentered)
+                offset = (this.LineOrientation == Orientation.Horizontal ? this.ClientRectangle.Height : this.ClientRectangle.Width) / 2;
+
+            // For Vertical, a control 40 pixels high gets a line from (0,0) to (0,40); its width
+            // only counts when the line is centered, where 10 pixels give (5,0) to (5,40).
             if (this.LineOrientation == Orientation.Horizontal)
-                pe.Graphics.DrawLine(this.pen, 0, 0, this.ClientRectangle.Width, 0);
+                pe.Graphics.DrawLine(this.pen, 0, offset, this.ClientRectangle.Width, offset);
             else
-                pe.Graphics.DrawLine(this.pen, 0, 0, 0, this.ClientRectangle.Height);
+                pe.Graphics.DrawLine(this.pen, offset, 0, offset, this.ClientRectangle.Height);
         }
 
         private void ensurePen()
